When a FOR loop bound uses a collection method that has no translation, the conversion replaces the bound with literal 0 and the loop still becomes an ordinary range loop. No issue on that loop says which bound was replaced. This matters because the converted loop is valid code that may run zero times, or once, instead of once per element. Please have the converted loop carry an issue for each bound that fell back to 0, saying whether it is the lower or the upper one. The generated ranges and all existing issues should stay as they are.

ResolveCustomTypeBound has three outcomes for a bound. It returns a collection-size translation if OraCollectionSizeMethodUtils.TryTranslate succeeds, it returns the transformed bound if no custom-type kind is recorded, and otherwise it returns Sql.LiteralExpr(0). The first two outcomes keep the meaning of the source as far as the converter can tell. The third does not: the 0 is a placeholder that keeps the loop syntactically complete.

The caller cannot tell these outcomes apart. The method returns only a SqlExpr, ExtractLowerAndUpperBoundFromStepControl passes two SqlExpr values on, and NewNode builds the range from them. By then a fallback 0 looks the same as a 0 that somebody wrote in the source. That lost information is the cause of the problem, and the header comment confirms the gap: it lists the step, decimal literal bounds, WHEN, WHILE and extra controls as flagged, but not this fallback.

The effect is easy to underestimate because the output compiles. Take FOR i IN 1..v_items.LAST, where v_items has a recorded custom-type kind and the LAST call has no translation. Under the present lines the upper bound becomes 0, so the range is 1 to 0 and the body never runs. With the new lines the range is still 1 to 0, but the loop also carries SSQuirkEwiInLoopBy with the argument UPPER BOUND.

The second example is FOR i IN v_items.FIRST..v_items.LAST with neither call translatable. Both bounds become 0 today, so the body runs exactly once with index 0, whatever the collection holds. The new lines keep that range and add two issues, one with LOWER BOUND and one with UPPER BOUND. This case is arguably worse than the empty loop, because one pass can look like a loop that works.

The fix is to let the fallback report itself. ResolveCustomTypeBound gets an out bool named isUnresolved, which is false from the start and becomes true only on the path that returns literal 0. ExtractLowerAndUpperBoundFromStepControl hands one such flag per bound to NewNode, and NewNode decorates the loop. The decision therefore stays in the one place that knows why the 0 is there.

I considered checking in NewNode whether a bound is a literal 0, which would need no new parameters. That would be wrong for FOR i IN 0..10, where the lower bound is a genuine 0 from the source and must not be flagged. Reading the custom-type kind again in NewNode is no better, because a bound can have a recorded kind and still be translated successfully. Only the order of checks inside ResolveCustomTypeBound separates these cases.

I also considered adding the issue inside ResolveCustomTypeBound itself. The resulting loop does not exist at that point, since Sql.ForStatement is called only after both bounds are known. Decorating the bound expression instead would put the message in the middle of the range, while AddDecimalEWI already puts its issue about bounds on the whole statement. Following that example keeps the messages together on the loop.

For the issue itself I reuse SSQuirkEwiInLoopBy. The comment on the constants says that its last argument names the clause the issue concerns, and WHEN, WHILE and BY are already used that way. Two more strings, LOWER BOUND and UPPER BOUND, fit the same slot and tell the reader which side to repair. The comment has to say clause or bound from now on. The wording of the message template still has to be checked, to be sure that it reads well with a bound name in it.

The two bounds are independent, so I test each flag separately instead of joining them with an or. A loop with one fallback gets one issue, and a loop with two gets two, each with a different argument. For a REVERSE loop the names still follow the written order of the range, because the flags belong to stepped.LowerBound and stepped.UpperBound and nothing swaps them.

Some cases must stay quiet. If originalStep is null, the original bound passed to ResolveCustomTypeBound is null as well, so the transformed bound is returned and the flag stays false. A translated bound also leaves the flag false, and anything worth saying there is left to TryTranslate, which already receives EwiProcessor. A plain integer bound such as 10 takes the transformedBound path and gets no new issue.

The generated range does not change in any of these cases, because the returned expressions are the same as before and the original comments are still added back afterwards. The new call sits directly after AddDecimalEWI and before the check for a BY step, so the existing issues keep their order relative to each other. The only visible difference for users is the additional issue on loops with a fallback bound. Expected-output files that contain such a loop, if there are any, will probably need that message added.

A test should pin down four loops. The first has only an untranslatable upper bound and expects the range 1 to 0 with a single UPPER BOUND issue. The second has two untranslatable bounds and expects one issue for each. The third is FOR i IN 0..10, which proves that a genuine 0 is not flagged. The fourth uses a collection bound that does translate and expects no fallback issue, which guards against someone later setting the flag from the custom-type kind alone.

@@ -4,8 +4,9 @@
  * capture hoisting and a non-empty guard, then is copied into the new loop under the recorded
  * index rename or the original index. Bounds come from the first iteration control only: their
  * comments are cut, collection-size bounds are resolved from the original node, and the comments
- * are put back. EWI decorations then flag the step, decimal literal bounds, WHEN, WHILE and any
- * extra controls.
+ * are put back. EWI decorations then flag decimal literal bounds, each bound that fell back to
+ * literal 0 because its collection method has no translation, the step, WHEN, WHILE and any extra
+ * controls.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -28,12 +29,14 @@
 public class OraToSSForLoopReplacer : OraToSSSingleReplaceAstDelegate<OraPlForLoopStatement, SqlStat, OraToSnowContext>
 {
     /// <summary>
-    /// These strings are passed as the last argument of SSQuirkEwiInLoopBy to name the clause the
-    /// issue concerns.
+    /// These strings are passed as the last argument of SSQuirkEwiInLoopBy to name the clause or
+    /// the bound the issue concerns.
     /// </summary>
     private const string WHILE = "WHILE";
     private const string WHEN = "WHEN";
     private const string BY = "BY";
+    private const string LOWER_BOUND = "LOWER BOUND";
+    private const string UPPER_BOUND = "UPPER BOUND";
 
     protected override SqlStat NewNode(OraPlForLoopStatement node, OraToSnowContext ctx)
     {
@@ -75,7 +78,13 @@
 
         if (iterationControl is OraPlSteppedControl stepped)
         {
-            ExtractLowerAndUpperBoundFromStepControl(ctx, stepped, out SqlExpr lowerBound, out SqlExpr upperBound);
+            ExtractLowerAndUpperBoundFromStepControl(
+                ctx,
+                stepped,
+                out SqlExpr lowerBound,
+                out SqlExpr upperBound,
+                out bool isLowerUnresolved,
+                out bool isUpperUnresolved);
 
             // The bounds may be new nodes after comment cutting or resolution, so the decorations
             // of the node's own bound expressions are copied onto them.
@@ -89,6 +98,9 @@
                 Sql.NameList(new[] { loopIndex }));
 
             AddDecimalEWI(result, lowerBound, upperBound, ctx);
+            // A fallback 0 looks like a 0 written in the source, so the flags tell them apart.
+            AddUnresolvedBoundEWIs(result, isLowerUnresolved, isUpperUnresolved, ctx);
+
             // The step expression is never passed to ForRangeBody, so a BY clause only leaves an
             // EWI naming BY.
             if (stepped.By.HasValue)
@@ -112,7 +124,9 @@
         OraToSnowContext ctx,
         OraPlSteppedControl stepped,
         out SqlExpr lowerBound,
-        out SqlExpr upperBound)
+        out SqlExpr upperBound,
+        out bool isLowerUnresolved,
+        out bool isUpperUnresolved)
     {
         lowerBound = stepped.LowerBound;
         upperBound = stepped.UpperBound;
@@ -129,8 +143,8 @@
 
         // Bounds built on collection methods of custom types are resolved from the original bound expressions.
         (lowerBound, upperBound) = (
-            ResolveCustomTypeBound(originalStep?.LowerBound, lowerBound, ctx),
-            ResolveCustomTypeBound(originalStep?.UpperBound, upperBound, ctx));
+            ResolveCustomTypeBound(originalStep?.LowerBound, lowerBound, ctx, out isLowerUnresolved),
+            ResolveCustomTypeBound(originalStep?.UpperBound, upperBound, ctx, out isUpperUnresolved));
 
         lowerBound = lowerBound.AddOriginalComments(lowerComments);
         upperBound = upperBound.AddOriginalComments(upperComments);
@@ -139,9 +153,17 @@
     /// <summary>
     /// Outcomes are checked in order: a collection-size translation of the original bound, then the
     /// transformed bound when no custom-type kind is recorded, otherwise literal 0.
+    /// <paramref name="isUnresolved"/> is true only for the last outcome, where the returned 0 does
+    /// not stand for the value of the original bound.
     /// </summary>
-    private SqlExpr ResolveCustomTypeBound(SqlExpr? originalBound, SqlExpr transformedBound, OraToSnowContext ctx)
-    {
+    private SqlExpr ResolveCustomTypeBound(
+        SqlExpr? originalBound,
+        SqlExpr transformedBound,
+        OraToSnowContext ctx,
+        out bool isUnresolved)
+    {
+        isUnresolved = false;
+
         if (originalBound != null
             && OraCollectionSizeMethodUtils.TryTranslate(originalBound, ctx, EwiProcessor, false, out var shadowTranslated))
         {
@@ -152,8 +174,31 @@
         if (!anomalyKind.HasValue)
             return transformedBound; // real integer bound - unchanged
 
-        // Non-translatable collection method: fall back to literal 0.
+        // Non-translatable collection method: fall back to literal 0 and let the caller flag it.
+        isUnresolved = true;
         return Sql.LiteralExpr(0);
+    }
+
+    /// <summary>
+    /// Flags each bound that was replaced by literal 0. The converted loop is valid, but it may run
+    /// a different number of times than the source loop until that bound is written by hand.
+    /// </summary>
+    private void AddUnresolvedBoundEWIs(
+        SqlStat result,
+        bool isLowerUnresolved,
+        bool isUpperUnresolved,
+        OraToSnowContext ctx)
+    {
+        // The bounds are checked separately, so a loop with two fallbacks gets one issue for each.
+        if (isLowerUnresolved)
+        {
+            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SSQuirkEwiInLoopBy, default(CommentPos), LOWER_BOUND);
+        }
+
+        if (isUpperUnresolved)
+        {
+            EwiProcessor.AddEwiDecoration(result, ctx, IssueName.SSQuirkEwiInLoopBy, default(CommentPos), UPPER_BOUND);
+        }
     }
 
     private void AddForLoopEWIs(SqlStat result, int conditionCount, OraPlQualIterationCtl qualIteration, OraToSnowContext ctx)
